The contract runtime can only check preconditions that name an exception type. Code that states postconditions, object invariants, assertions or assumptions has no runtime check to call, so those contracts cannot be enforced at all. Each of these kinds should be checked at run time. A failure should raise the usual contract-failed event with the right failure kind. If a handler marks the failure as handled, execution should go on. Otherwise the platform's standard contract-failure policy should apply. The existing typed precondition check must behave exactly as it does now.

Today the class exposes a single check, Requires<TException>. When the condition is false it calls ContractHelper.RaiseContractFailedEvent with ContractFailureKind.Precondition to get a display message. It then looks for a constructor of TException taking two strings or one string. It uses the parameter name "paramName" to decide the order of the arguments. If nothing fits, it throws an ArgumentException. The class offers no other method, so no contract of any other kind has a place to be checked. The header comment and the class summary describe only that one policy. The summary still calls the class ContractHelper.

The missing piece is a set of checks for the other kinds: Ensures for postconditions, Invariant, Assert and Assume. They differ only in the ContractFailureKind they report, so I want them all to go through one private routine. That routine raises the event and then decides what happens. RaiseContractFailedEvent returns null when a handler has marked the failure handled, and in that case nothing more should happen. When it returns a message, ContractHelper.TriggerFailure applies the platform's default failure policy with the display message, the user message and the condition text. That is the same policy the framework's own Contract class uses, so behaviour stays in line with the library the file is built on.

The existing code suggests another approach: copy the reflection and exception logic from Requires<TException>, or throw an ArgumentException as its fallback does. I reject both. These kinds have no requested exception type. An ArgumentException for a failed postcondition or invariant would blame the caller for a bug inside the callee. Widening Requires<TException> with a kind parameter would also mix two policies in one method, and it would risk changing what current precondition callers receive. So Requires<TException> stays exactly as it is. That includes its handling of a null display message, which it still passes into the exception constructor. The new methods sit beside it and call only ContractHelper members that the platform already provides.

Take the precondition in the command class as an example. It calls Requires<ArgumentOutOfRangeException> with a false condition. That type has a (string, string) constructor whose first parameter is paramName, so it is still built from msg and the display message and thrown. Nothing about that path changes. Now take an assertion such as Assert(false, "buffer full", "count < size"). Today there is nothing to call. With the new code, the event is raised with ContractFailureKind.Assert, "buffer full" and "count < size". If no handler intervenes, TriggerFailure runs with the returned display message. If a handler calls SetHandled, the display message comes back null and the method simply returns.

Some edge cases need care. A true condition must not touch the event at all, which is why each method tests the condition before calling the routine. The routine passes a null inner exception, because none of these kinds carries one. A handler that asks for unwinding is probably dealt with inside RaiseContractFailedEvent itself, so the routine needs no special branch for it. That still has to be checked against the target framework. The thread-static insideContractEvaluation field keeps its name and meaning, because other code probably relies on it. The new methods are internal like Requires<TException>, so they are visible to the same assembly and to no one else.

The two comments have to change. The file header claims the class only turns preconditions into typed exceptions. The class summary names the wrong class and describes only a default policy. Both should now say that all contract kinds are checked here, and that only the typed precondition throws a constructed exception.

A test should pin down several things. A true condition in each new method raises no event. A false one raises exactly one event whose Kind matches: Postcondition, Invariant, Assert or Assume. Each event carries the user message and the condition text unchanged. A handler that calls SetHandled lets the method return normally. A separate test should confirm that Requires<ArgumentException> and Requires<ArgumentOutOfRangeException> still throw the same types with the same message and parameter name as before.

@@ -1,17 +1,33 @@
 /*
- * Checks method preconditions at run time and turns a failed one into a thrown exception of the
- * requested type. It first raises the contract-failed event to get a display message. It then uses
- * reflection to find a suitable constructor of TException.
+ * Checks method contracts at run time. A failed precondition is turned into a thrown exception of
+ * the requested type: the contract-failed event is raised first to get a display message, and
+ * reflection then finds a suitable constructor of TException. Failed postconditions, invariants,
+ * assertions and assumptions raise the event and, unless a handler marks the failure handled, fall
+ * back to the platform contract-failure policy.
  */
 namespace System.Diagnostics.Contracts
 {
     /// <summary>
-    /// ContractHelper defines the default policy for contract violations.
+    /// Runtime checks for contracts of every kind; applies the default policy for contract violations.
     /// </summary>
     internal static class __ContractsRuntime
     {
         [ThreadStatic]
         internal static int insideContractEvaluation;        
+
+        /// <summary>
+        /// Raises the contract-failed event for a failure of the given kind. Unless a handler marks the
+        /// failure handled, the platform failure policy is triggered with the returned display message.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode]
+        private static void ReportFailure(ContractFailureKind kind, string msg, string conditionTxt)
+        {
+            string displayMsg = System.Runtime.CompilerServices.ContractHelper.RaiseContractFailedEvent(kind, msg, conditionTxt, null);
+            if (displayMsg != null)
+            {
+                System.Runtime.CompilerServices.ContractHelper.TriggerFailure(kind, displayMsg, msg, conditionTxt, null);
+            }
+        }
 
         /// <summary>
         /// Allows a method to specify a condition for the parameters it receives. A method can use contracts to specify 
@@ -62,5 +78,45 @@
                 }
             }
         }
+
+        /// <summary>Checks a postcondition at method exit (Contract.Ensures).</summary>
+        [System.Diagnostics.DebuggerNonUserCode]
+        internal static void Ensures(bool condition, string msg, string conditionTxt)
+        {
+            if (!condition)
+            {
+                ReportFailure(ContractFailureKind.Postcondition, msg, conditionTxt);
+            }
+        }
+
+        /// <summary>Checks an object invariant (Contract.Invariant).</summary>
+        [System.Diagnostics.DebuggerNonUserCode]
+        internal static void Invariant(bool condition, string msg, string conditionTxt)
+        {
+            if (!condition)
+            {
+                ReportFailure(ContractFailureKind.Invariant, msg, conditionTxt);
+            }
+        }
+
+        /// <summary>Checks an assertion (Contract.Assert).</summary>
+        [System.Diagnostics.DebuggerNonUserCode]
+        internal static void Assert(bool condition, string msg, string conditionTxt)
+        {
+            if (!condition)
+            {
+                ReportFailure(ContractFailureKind.Assert, msg, conditionTxt);
+            }
+        }
+
+        /// <summary>Checks an assumption (Contract.Assume).</summary>
+        [System.Diagnostics.DebuggerNonUserCode]
+        internal static void Assume(bool condition, string msg, string conditionTxt)
+        {
+            if (!condition)
+            {
+                ReportFailure(ContractFailureKind.Assume, msg, conditionTxt);
+            }
+        }
     }
 }
